A stock decrease may name the same product on several lines, but each line is compared with the available stock by itself. Two lines that each fit can together take out more than the warehouse holds, and the adjustment still passes the check. We need the shortage check to judge each product by everything the adjustment asks of it, and to say so when several lines are involved. Refusals should name each product once, including the fuel refusal. A product that can't be found should be refused by a readable message before anything is saved.

The summary on CreateCoreAsync makes two promises that don't fit together. It says the method enforces hard floors, among them the Decrease shortage check, and it says the same product may appear in multiple lines. The shortage check is written as if the second promise did not exist: it loops over dto.Lines, asks GetCurrentStockAsync for the product's stock, and compares that figure with the one line's QuantityBaseUnit.

Nothing is posted while that loop runs, so every line of the same product is compared with the same untouched figure. With 10 available and two lines of 6, the condition is 6 > 10 both times, the shortages list stays empty and the method goes on. The movements that follow then take out 12. Whether RecordMovementAsync has a guard of its own still has to be checked, but the summary places this duty here, so the check should hold without relying on it.

The cause is the unit of comparison. Stock is held per product and warehouse, and the adjustment has a single warehouse, so the product is the right unit. I therefore want one total per product, worked out once, with every product-level check reading from it. A small private record holding the product id, the summed quantity and the number of lines is enough.

One alternative is a running remainder inside the present loop, subtracting each line from what is left. It would refuse the same requests, but it would report whichever line happens to cross the limit, and that depends on line order. For the two lines of 6 it would complain about 6 against a remainder of 4, although the shelf holds 10. A total against the real stock is easier to act on. Refusing duplicate lines altogether is also out, since the summary allows them and each line carries its own cost and reason.

With the totals in place, the two lines of 6 against 10 become one comparison, 12 > 10, and the refusal reads "decreasing by 12.00 in total over 2 lines but only 10.00 available" after the product name. Two lines of 4 and 6 add up to exactly 10 and still pass, because the comparison stays strictly greater than.

A product on a single line should see no difference. A line of 12.5 against 10 gives "decreasing by 12.50 but only 10.00 available" under the present lines, and the new code keeps that wording whenever the line count is one. The longer wording appears only where a bare number would puzzle someone who never typed it. The leading "Not enough stock to decrease - " and the "; " separator stay too, and all products are still checked before anything is thrown.

Lines that are already too large alone also read better. Lines of 12 and 11 for one product with 10 available currently produce two entries for that product. They become one entry with 23.00 over 2 lines. The stock service is also asked once per product instead of once per line.

The fuel refusal has the same per-line habit. It builds its list of names from fuelLines, so a fuel product on two lines has its name printed twice before the explanation. Working from the totals prints it once. The explanation itself stays word for word, and so does the "Product {id}" fallback for a fuel product whose name can't be loaded. An adjustment with two different fuel products still names both, in the order they first appear, because GroupBy keeps that order.

Products are currently fetched in three places: a name lookup for the fuel message, one query per short line, and one query per line while posting movements. The last uses FirstAsync, which throws a bare sequence error if the product does not come back. By then the adjustment has been built and saved within the transaction, and the person at the till learns nothing about which product is wrong.

Since the ids are known as soon as the totals are, I load all the products with one query up front and keep them in a dictionary. A missing entry becomes a plain InvalidOperationException naming every id that was not found, raised before the period check and before the transaction opens. This turns no working request into a failing one: the load goes through _db.Products in the same way as FirstAsync does, with no filter bypass, so any product it misses would have failed in the movement loop anyway.

The order of the checks matters, because callers probably show these messages directly. Fuel stays ahead of the not-found check, so a tank-linked product that can't be loaded still gets the fuel explanation. Not-found comes ahead of shortages. That does shift one case: a Decrease for an unknown product, which today can be reported as a shortage of "Product 7", is now reported as not found. That is the more accurate answer, and the exception type is the same.

Posting stays per line. Each movement carries its line's own unit cost, so merging movements by product would lose information. Only the product lookup changes there: the loop takes the product from the dictionary to get its BaseUnitId. The indexer is safe because every line's product has passed the not-found check. The base unit is now read slightly earlier, before the transaction opens, which I accept; it is a property of the product that should rarely change.

This does not settle the race between two people decreasing the same stock at once. The stock is read before the transaction today and still will be. Closing that gap needs locking or a guard where movements are written, which is a separate decision, and I don't want to suggest that the totals solve it.

Tests should pin 6 and 6 against 10 as refused with the total and line count in the message, and 4 and 6 against 10 as accepted with two movements of -4 and -6. A single 12.5 against 10 should keep its exact text. An Increase with repeated products should go through without a stock check. A fuel product on two lines should be named once, and an unknown product id should be refused with no adjustment saved, for both directions.

@@ -1,5 +1,6 @@
 /*
- * Records stock adjustments: it checks the requested lines, picks a number, saves the adjustment
+ * Records stock adjustments: it checks the requested lines, judging lines that share a product by
+ * their total, picks a number, saves the adjustment
  * and its lines, and posts one stock movement per line through the stock service. All of this runs
  * in one database transaction, and the saved record is read back to build the result. Public entry
  * points are CreateAsync, which wraps CreateCoreAsync, and GetRecentAsync for listing.
@@ -21,6 +22,9 @@
     private readonly IStockService _stockService;
     private readonly INumberingService _numberingService;
 
+    /// <summary>What one adjustment asks of one product, over all the lines that name it.</summary>
+    private sealed record ProductTotal(int ProductId, decimal Quantity, int LineCount);
+
     public StockAdjustmentService(RetailPosDbContext db, IStockService stockService, INumberingService numberingService)
     {
         _db = db;
@@ -31,9 +35,10 @@
     /// <summary>
     /// Posts one stock movement per line and writes the adjustment atomically. No
     /// sales/purchase Invoice is touched. This method enforces the hard floors (at least
-    /// one line, fuel-item exclusion, every line's quantity &gt; 0, the Decrease shortage
-    /// check) so a direct caller can't silently record bad data either.
-    /// Allows the same product in multiple lines.
+    /// one line, every line's quantity &gt; 0, fuel-item exclusion, every product known, the
+    /// Decrease shortage check) so a direct caller can't silently record bad data either.
+    /// Allows the same product in multiple lines. The product checks look at each product once,
+    /// with its lines added up, while movements are still posted line by line.
     /// </summary>
     private async Task<StockAdjustmentResultDto> CreateCoreAsync(CreateStockAdjustmentDto dto, CancellationToken ct = default)
     {
@@ -56,41 +61,26 @@
         // context's global filters would hide count as well.
         var fuelProductIds = await _db.Tanks.IgnoreQueryFilters().AsNoTracking()
             .Select(t => t.ProductId).Distinct().ToListAsync(ct);
-        var fuelLines = dto.Lines.Where(l => fuelProductIds.Contains(l.ProductId)).ToList();
-        if (fuelLines.Count > 0)
-        {
-            var products = await _db.Products.AsNoTracking()
-                .Where(p => fuelLines.Select(l => l.ProductId).Contains(p.Id))
-                .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
-            // One message names every fuel line. It uses the product name when found, else
-            // "Product {id}".
+        var totals = SumByProduct(dto);
+        var productsById = await LoadProductsAsync(totals, ct);
+
+        var fuelTotals = totals.Where(t => fuelProductIds.Contains(t.ProductId)).ToList();
+        if (fuelTotals.Count > 0)
+        {
+            // One message names every fuel product once, however many lines it is on.
             throw new InvalidOperationException(string.Join(", ",
-                fuelLines.Select(l => products.GetValueOrDefault(l.ProductId, $"Product {l.ProductId}"))) +
+                fuelTotals.Select(t => DescribeProduct(t.ProductId, productsById))) +
                 ": fuel stock can't be corrected here - it would desync from Tank Dip's own reconciliation. Record a " +
                 "Tank Receipt if fuel was actually delivered; Tank Dip only measures the physical level, it doesn't correct the ledger.");
         }
 
-        // Every line is checked before throwing, so the caller sees all shortages at once, not
-        // just the first.
+        // Runs after the fuel check, so a fuel product that can't be loaded still gets the fuel
+        // explanation.
+        EnsureProductsKnown(totals, productsById);
+
         if (type == StockAdjustmentType.Decrease)
         {
-            var shortages = new List<string>();
-            foreach (var line in dto.Lines)
-            {
-                var available = await _stockService.GetCurrentStockAsync(line.ProductId, dto.WarehouseId, ct);
-                // For example, a line of 12.5 against 10 available adds "...: decreasing by 12.50
-                // but only 10.00 available".
-                if (line.QuantityBaseUnit > available)
-                {
-                    var product = await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == line.ProductId, ct);
-                    shortages.Add($"{product?.Name ?? $"Product {line.ProductId}"}: decreasing by {line.QuantityBaseUnit:N2} but only {available:N2} available");
-                }
-            }
-
-            if (shortages.Count > 0)
-            {
-                throw new InvalidOperationException("Not enough stock to decrease - " + string.Join("; ", shortages));
-            }
+            await EnsureStockCoversDecreaseAsync(dto, totals, productsById, ct);
         }
 
         // The period check runs before the transaction opens. It uses the current UTC time, which
@@ -146,7 +136,8 @@
 
         foreach (var line in adjustment.Lines)
         {
-            var product = await _db.Products.AsNoTracking().FirstAsync(p => p.Id == line.ProductId, ct);
+            // EnsureProductsKnown has already refused any line whose product is not in here.
+            var product = productsById[line.ProductId];
             // Line quantities are always positive, so the direction comes only from the type. A
             // Decrease line of 3 posts -3.
             var quantityDelta = type == StockAdjustmentType.Increase
@@ -174,6 +165,75 @@
         return await MapToResultDto(adjustment.Id, ct);
     }
 
+    /// <summary>
+    /// Adds up the requested quantities per product, in the order the products first appear.
+    /// </summary>
+    private static List<ProductTotal> SumByProduct(CreateStockAdjustmentDto dto)
+    {
+        return dto.Lines
+            .GroupBy(l => l.ProductId)
+            .Select(g => new ProductTotal(g.Key, g.Sum(l => l.QuantityBaseUnit), g.Count()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads every product the adjustment names with one query. A product that is not found is
+    /// simply absent from the result.
+    /// </summary>
+    private async Task<Dictionary<int, Product>> LoadProductsAsync(List<ProductTotal> totals, CancellationToken ct)
+    {
+        var productIds = totals.Select(t => t.ProductId).ToList();
+        return await _db.Products.AsNoTracking()
+            .Where(p => productIds.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, ct);
+    }
+
+    // The product name when it was loaded, else "Product {id}".
+    private static string DescribeProduct(int productId, Dictionary<int, Product> productsById)
+    {
+        return productsById.TryGetValue(productId, out var product) ? product.Name : $"Product {productId}";
+    }
+
+    private static void EnsureProductsKnown(List<ProductTotal> totals, Dictionary<int, Product> productsById)
+    {
+        var unknown = totals.Where(t => !productsById.ContainsKey(t.ProductId)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new InvalidOperationException("Some products to adjust were not found - " +
+                string.Join(", ", unknown.Select(t => DescribeProduct(t.ProductId, productsById))));
+        }
+    }
+
+    /// <summary>
+    /// Compares each product's total with its stock in the adjustment's warehouse. Every product
+    /// is checked before throwing, so the caller sees all shortages at once, not just the first.
+    /// </summary>
+    private async Task EnsureStockCoversDecreaseAsync(
+        CreateStockAdjustmentDto dto,
+        List<ProductTotal> totals,
+        Dictionary<int, Product> productsById,
+        CancellationToken ct)
+    {
+        var shortages = new List<string>();
+        foreach (var total in totals)
+        {
+            var available = await _stockService.GetCurrentStockAsync(total.ProductId, dto.WarehouseId, ct);
+            if (total.Quantity > available)
+            {
+                // For example, one line of 12.5 against 10 available adds "...: decreasing by 12.50
+                // but only 10.00 available". Two lines of 6 add "...: decreasing by 12.00 in total
+                // over 2 lines but only 10.00 available".
+                var spread = total.LineCount > 1 ? $" in total over {total.LineCount} lines" : string.Empty;
+                shortages.Add($"{DescribeProduct(total.ProductId, productsById)}: decreasing by {total.Quantity:N2}{spread} but only {available:N2} available");
+            }
+        }
+
+        if (shortages.Count > 0)
+        {
+            throw new InvalidOperationException("Not enough stock to decrease - " + string.Join("; ", shortages));
+        }
+    }
+
     public async Task<StockAdjustmentResultDto> CreateAsync(CreateStockAdjustmentDto dto, CancellationToken ct = default)
     {
         // Check runs before any work. Record runs only if CreateCoreAsync returns, so a failed
